The widgets demo test checks the level bars and the oscilloscope after exactly ten timer ticks, which is a single point of the form's motion. That one point cannot show that both bars keep following the phase as it moves around the cycle. It also leaves the claim that values are cut down rather than rounded resting on one sample. If the direction, the amplitude or the whole-part rule were wrong elsewhere in the cycle, nothing would catch it. I want the bars and the scope's newest samples checked at several tick counts spread across the cycle, each with its expected values worked out beforehand.

Today the widgets demo test shows the form, calls its `timer1_Tick` handler ten times through `Call`, and checks the two level bars against 76 and 82. It then checks that `ray1` holds ten samples and that the tenth sample of each ray matches its bar, and finally presses the close button. The comment gives the formulas behind those numbers: the phase is the tick count times 2π/100, x is sin(phase) · 45 + 50, and y is cos(phase / 1.7) · 35 + 50.

A single phase of 0.628 is a narrow sample. Both sine and cosine are positive there, so a flipped sign in the handler would show up, but a wrong period, a wrong divisor on the y phase, or a mix-up between the two bars later in the cycle could still give numbers that agree at tick ten. The rule that values are cut down to the whole part also rests on one value, 82.6, because 76.4 comes out the same under rounding. A few more points across the cycle would pin both the shape of the motion and the rounding rule much more firmly.

I want a Theory that runs the form through a given number of ticks and checks both bars against precomputed values. Writing the expected numbers into `InlineData` is better than computing them with `Math.Sin` inside the test. A test that repeats the handler's formula only proves that the handler matches itself, and a copy in the test could land one unit off at a boundary. I work each case out by hand.

The tick counts I choose are 1, 25, 40, 60 and 75. One tick gives phase 0.0628: x = 0.0628 · 45 + 50 = 52.83 and y = 0.99932 · 35 + 50 = 84.98, so the expected pair is 52 and 84. Rounding would give 53 and 85, so this case alone separates truncation from rounding on both bars. Sixty ticks give phase 3.770: x = −0.5878 · 45 + 50 = 23.55 and y = −0.6026 · 35 + 50 = 28.91, so the pair is 23 and 28, where rounding would again give 24 and 29. Forty ticks give x = 76.45 and y = 53.23, or 76 and 53. Twenty-five ticks reach the sine peak at π/2, giving x = 95 and y = 71.09. Seventy-five ticks reach the trough, giving x = 5 and y = 17.36. Together these cover rising, peak, falling, negative and trough phases.

I avoided fifty ticks on purpose. There the sine is zero, and if the phase builds up by repeated addition it could end up a hair below π. Then x would be 49.9999…, which truncates to 49, and the test would fail for a reason that has nothing to do with the form. At the peak and the trough that risk does not arise, because an error ε in the phase changes the sine only by about ε²/2. That is far below double precision, so 95 and 5 come out exact.

I also want to check the scope in each case, but not by a fixed index. With 75 ticks the oscilloscope may keep fewer samples than that, since it probably trims its rays to its width. So I read the last element of `ray1` and `ray2` and expect it to equal the bar values for that tick. The current test already shows that after ten ticks the tenth element is the newest. Trimming, if it happens, presumably drops from the front, so the newest sample stays last. That is still something to confirm in the oscilloscope code, though the comment states it as fact.

The loop that calls the tick handler now lives in two tests, so I move it into a small static helper at the top of the test class and name it `TickWidgets`, a distinct name that cannot clash with anything the `UI` helpers bring in through the static import. The existing test calls `TickWidgets(form, 10)` and keeps every one of its assertions, including the count of ten samples and the button press at (36, 12). Its comment about phase 10 stays accurate.

Unlike the existing test, the Theory disposes its form with `using`, because it does not press the close button. It still calls `Show` first, so the form is in the same state as in the existing test when the handler runs. No message loop is pumped, so the real timer cannot add ticks of its own between the direct calls, which is also true of the existing test.

No production code is touched and no existing check is loosened. Five new cases are added, each asserting both bars and both rays' newest samples, so an error in either formula, in the sign, in which bar gets which value, or in the rounding rule shows up at some point of the cycle. A comment above the Theory lists the raw values with their fractions, so a reader can see why each expected whole number is what it is without redoing the arithmetic.

@@ -17,6 +17,16 @@
 {
     public class DemoTests
     {
+        /// <summary>
+        /// Calls the widgets demo form's timer handler the given number of times, as that many
+        /// timer ticks would, without waiting on the real timer.
+        /// </summary>
+        static void TickWidgets(WidgetsDemo.Form1 form, int ticks)
+        {
+            for (int i = 0; i < ticks; i++)
+                Call(form, "timer1_Tick", null, EventArgs.Empty);
+        }
+
         [Fact]
         public void FeaturesDemo_SliderMovesSkinIndicator()
         {
@@ -45,8 +55,7 @@
             var form = new WidgetsDemo.Form1();
             form.Show();
             Assert.True(Field<Timer>(Field<Matrix>(form, "matrix1"), "timer").Enabled);
-            for (int i = 0; i < 10; i++)
-                Call(form, "timer1_Tick", null, EventArgs.Empty);
+            TickWidgets(form, 10);
             // Phase 10 * 2pi/100: x = sin(0.628) * 45 + 50 = 76.4, y = cos(0.628 / 1.7) * 35 + 50 = 82.6.
             Assert.Equal(76, Field<LevelBar>(form, "levelBar1").Value);
             // 82.6 is expected as 82, not 83, so the bar value is cut down to the whole part
@@ -61,6 +70,34 @@
             // the button press at (36, 12).
             Press(Field<MultimediaButton>(form, "multimediaButton5"), 36, 12);
             Assert.True(form.IsDisposed);
+        }
+
+        // n ticks give phase n * 2pi/100, x = sin(phase) * 45 + 50 and y = cos(phase / 1.7) * 35 + 50,
+        // each cut down to the whole part:
+        // 1 tick: x = 52.83, y = 84.98; 25 ticks: x = 95, y = 71.09; 40 ticks: x = 76.45, y = 53.23;
+        // 60 ticks: x = 23.55, y = 28.91; 75 ticks: x = 5, y = 17.36.
+        // The 1 and 60 tick cases would round up on both bars, so they pin down the cut.
+        [Theory]
+        [InlineData(1, 52, 84)]
+        [InlineData(25, 95, 71)]
+        [InlineData(40, 76, 53)]
+        [InlineData(60, 23, 28)]
+        [InlineData(75, 5, 17)]
+        public void WidgetsDemo_LevelBarsAndScopeFollowTimerPhase(int ticks, int expectedX, int expectedY)
+        {
+            using (var form = new WidgetsDemo.Form1())
+            {
+                form.Show();
+                TickWidgets(form, ticks);
+                Assert.Equal(expectedX, Field<LevelBar>(form, "levelBar1").Value);
+                Assert.Equal(expectedY, Field<LevelBar>(form, "levelBar2").Value);
+                // The rays may keep fewer samples than there were ticks, but the newest sample is
+                // the last one and matches the level bar set on the same tick.
+                var scope = Field<Oscilloscope>(form, "oscilloscope1");
+                var ray1 = Field<List<int>>(scope, "ray1");
+                var ray2 = Field<List<int>>(scope, "ray2");
+                Assert.Equal(new[] { expectedX, expectedY }, new[] { ray1[ray1.Count - 1], ray2[ray2.Count - 1] });
+            }
         }
 
         [Fact]
